The settings live in a single file that is overwritten on every save. If that file ends up truncated, damaged or unreadable, for example because a save was interrupted or the file was edited by hand, the next start loses every setting at once and the program falls back to its defaults. Each save should keep the previously saved settings beside the main file. Loading should fall back to that copy when the main file cannot be loaded, and record in the error log that it did so. A first start with no files at all should behave exactly as it does today.

Today WriteSetting encodes the text and hands it straight to File.WriteAllText on the one path built from Application.StartupPath and "\\VCC_Settings13.cfg". WriteAllText truncates the existing file before writing, so whatever was there is gone as soon as the call starts. GetSettings only knows that same path. It clears all sixteen fields, reads through ReadSetting, splits on '\n', returns false if any line lacks ':', and indexes mybuffer[0] through mybuffer[15]. A short file throws at the first missing index, the catch logs it and returns false, except that a file of exactly fifteen lines returns false before any indexing and without a log entry. Nothing can recover the last good settings, because no copy of them exists.

Take a file cut off after ten lines, where the last line still has its ':'. Today the ':' check passes, mybuffer[10] throws, the catch appends an ExceptionMSG_ex entry to ERROR_LOG and GetSettings returns false. The caller probably treats false as a first start. It already assigns defaults such as OverWriteFile = "False" and S_DONE = "Done" when GetSettings fails, so every path and option the user chose is replaced. If the truncated last line has no ':', the outcome is the same false without a log entry.

The fix has two halves. Before WriteSetting replaces the file, it copies the current file to a sibling with ".bak" appended, overwriting the older backup. GetSettings first tries the main file. Only if that fails does it try the backup, and only when the backup exists. I put both paths behind two small private properties, SettingsFile and BackupFile, so the file name is spelled once. ReadSetting keeps its public signature and delegates to a private ReadSettingFile(path). The parsing body moves into a private LoadSettings(text) that GetSettings can call once per candidate.

I keep the backup copy in its own try/catch inside WriteSetting. If the copy failed inside the existing try, the outer catch would swallow it and the new settings would never be written. A failure in a safety feature must not block the save it is meant to protect. A failed copy therefore logs through ExceptionMSG_ex, as the outer catch does, and the write goes ahead. I considered writing to a temporary file and swapping it in. That only guards the write itself, though. A backup also covers a file damaged afterwards or edited badly by hand, and it still works when the main file is missing.

Moving the parse into LoadSettings also removes the double read. Today the method calls ReadSetting() once for the null test and again for the Split, so the file is read and decoded twice. LoadSettings receives the decoded text once and tests that text for null. The field clearing stays at the top of LoadSettings. The backup attempt therefore starts from null fields, and nothing half-assigned by the failed main parse can leak through. The comment in the catch stays true per load attempt: the fields that load assigned before the exception are kept.

The first start needs care. With no main file, ReadSetting logs "1) Settings : File Read Error" and returns null, and LoadSettings returns false. If I then called ReadSettingFile on a backup that also does not exist, a second "File Read Error" entry would appear. GetSettings therefore checks File.Exists(BackupFile) first and returns false if it is absent. A fresh install ends with exactly the one log entry and the false result it gets today.

When the backup does load, GetSettings returns true and appends "Restored from backup" to ERROR_LOG, numbered with ++ERROR_N0 like the existing read-error line. The user can see that they are running on the previous save and not on the latest one. For the ten-line example, the log gains the exception entry from the main attempt and then, say, "2) Settings : Restored from backup". The fields hold the sixteen values of the previous save, the caller gets true and does not overwrite them with defaults. On the success path nothing new is logged.

One consequence I accept: if the main file is damaged and the program then saves, the damaged file is copied over the backup first. The new main file is written right after, so the next save rotates a good copy back into place. The stored format does not change at all. The backup is a byte-for-byte copy of the encoded file, and the encoding and decoding routines stay as they are.

The comments need mending as well. The header says the settings are kept in one text file and that GetSettings reads "the file", and the closing marker says "End GetSettings()" above what becomes LoadSettings. I adjust all three. The split and ':' comments still hold inside LoadSettings as written.

A test should pin down several cases. With no files, GetSettings returns false and ERROR_LOG holds exactly one read-error line. After two saves, the backup holds the first save's encoded text and the main file the second's. With a main file truncated to ten lines and a valid backup, GetSettings returns true, the fields equal the first save's values and the log ends with the restore line. With both files damaged it returns false. With a good main file it returns true and adds nothing to ERROR_LOG.

@@ -1,9 +1,11 @@
 /*
  * Stores the program's settings in static string fields and keeps them in one text file next to
  * the executable. SaveSettings builds one "name:value" line per field. WriteSetting scrambles that
- * text with a reversible character substitution and writes it. GetSettings reads the file back
- * through ReadSetting, which undoes the substitution, and then assigns the lines to fields by
- * their position. Read and write failures are not thrown; each is added to ERROR_LOG with a number
+ * text with a reversible character substitution and writes it, after copying the previous file to
+ * a ".bak" file beside it. GetSettings reads the file back through ReadSetting, which undoes the
+ * substitution, and then assigns the lines to fields by their position; when the main file cannot
+ * be loaded it tries the backup instead. Read and write failures are not thrown; each is added to
+ * ERROR_LOG with a number
  * taken from ERROR_N0.
  */
 namespace Video_Container_Changer
@@ -46,13 +48,30 @@
         public static string TASK_INFO;
         public static string HD_Audio_Limit;
 
+        /// <summary>
+        /// The settings file next to the executable, and the copy of its previous contents that
+        /// WriteSetting keeps beside it.
+        /// </summary>
+        private static string SettingsFile
+        {
+            get { return System.Windows.Forms.Application.StartupPath + "\\VCC_Settings13.cfg"; }
+        }
+        private static string BackupFile
+        {
+            get { return SettingsFile + ".bak"; }
+        }
+
         public static string ReadSetting()
+        {
+            return ReadSettingFile(SettingsFile);
+        }
+        private static string ReadSettingFile(string path)
         {
             try
             {
                 // Returns the decoded file text, or null after logging when the file is missing or
                 // cannot be read.
-                return Decoding_Settings(System.IO.File.ReadAllText(System.Windows.Forms.Application.StartupPath + "\\VCC_Settings13.cfg", System.Text.Encoding.UTF8));
+                return Decoding_Settings(System.IO.File.ReadAllText(path, System.Text.Encoding.UTF8));
             }
             catch (System.Exception)
             {
@@ -67,7 +86,20 @@
                 // The text is encoded before writing so that ReadSetting's Decoding_Settings
                 // restores it; both methods must change together.
                 input = Encoding_Settings(input);
-                System.IO.File.WriteAllText(System.Windows.Forms.Application.StartupPath + "\\VCC_Settings13.cfg", input, System.Text.Encoding.UTF8);
+                // The file being replaced is kept as the backup first, so GetSettings can fall back
+                // to the last saved settings. A failed copy is logged but does not stop the save.
+                if (System.IO.File.Exists(SettingsFile))
+                {
+                    try
+                    {
+                        System.IO.File.Copy(SettingsFile, BackupFile, true);
+                    }
+                    catch (System.Exception copyEx)
+                    {
+                        ERROR_LOG += ExceptionMSG_ex(copyEx);
+                    }
+                }
+                System.IO.File.WriteAllText(SettingsFile, input, System.Text.Encoding.UTF8);
             }
             catch (System.Exception ex)
             {
@@ -99,6 +131,20 @@
 
         public static bool GetSettings()
         {
+            if (LoadSettings(ReadSetting()))
+                return true;
+            // The main file is missing, unreadable or incomplete. The copy kept by WriteSetting is
+            // tried next; it is only read when it exists, so a first start logs no extra entry.
+            if (!System.IO.File.Exists(BackupFile))
+                return false;
+            if (!LoadSettings(ReadSettingFile(BackupFile)))
+                return false;
+            ERROR_LOG += (++ERROR_N0) + ") Settings : Restored from backup\n";
+            return true;
+        }
+
+        private static bool LoadSettings(string text)
+        {
             // All fields are cleared first so that a failed load never leaves values from an
             // earlier load.
             FFmpegPath = null;      
@@ -118,13 +164,13 @@
             TASK_INFO = null;
             HD_Audio_Limit = null;
 
-            if (ReadSetting() != null)
+            if (text != null)
             {
                 try
                 {
                     // Splitting on '\n' means a value that contained '\n' or '^' before encoding
                     // becomes an extra line and shifts every later field.
-                    string[] mybuffer = ReadSetting().Split('\n');
+                    string[] mybuffer = text.Split('\n');
                     if (mybuffer.Length == 15)
                         return false;
                     // Every line must contain ':'. A line without one returns false and leaves all
@@ -169,7 +215,7 @@
             }
 
 
-        }//End GetSettings()
+        }//End LoadSettings()
 
         /*Exception Logger*/
         private static string ExceptionMSG_ex(System.Exception ex)
